When an enable event waits for a location that never becomes ready, it waits forever and says nothing, so the designer only sees that nothing happens. After about half a minute, log a single warning naming the object and the unmet condition, and keep waiting as today.

EnableObject spins on IsNeedWait, yielding one frame at a time with no limit and no output. IsNeedWait folds four different conditions into one boolean: a transition in progress, no current location, an area name that differs from the current scene name, or a location that is still loading. The name mismatch is the nasty one, because a typo in either name never resolves itself. With AreaName "Hall" and CurrentSceneName "Cellar" and nothing loading, the loop yields forever and the console stays empty.

I want the stall to be visible without changing when the event proceeds. Giving up after a timeout, or running anyway, would alter results on a slow device where the load eventually finishes, so the loop keeps its condition and its yield. The loop adds up unscaled frame time, so a paused time scale does not hide the problem, and it warns only on the frame where the total passes 30 seconds. In the Hall and Cellar case, a total going from 29.99 to 30.01 produces one warning saying that area 'Hall' does not match scene 'Cellar'; on the next frame the total is already past the limit, so nothing repeats. A wait that ends after 5 seconds logs nothing.

The reason text comes from a separate method that tests the conditions in the same order as IsNeedWait. That order matters: the null check on the current location must come before its AreaName is read. The last case needs no test of its own, since the method is called right after IsNeedWait has returned true. I read the object name before the loop because the object could probably be destroyed while the coroutine is still waiting, and asking for its name then would throw from the diagnostic itself.

OnEnableLoadEvent overrides EnableObject with its own IsNeedWait loop, so it does not gain the warning here. A test should pin down that a permanent mismatch gives exactly one warning containing both names, that the coroutine still leaves the loop if the names match later, and that an event with _isWaitingForLoad off never warns.

@@ -24,8 +24,19 @@
 
     protected virtual IEnumerator EnableObject()
     {
+        const float stallTime = 30f;
+        // Read up front: the object may be destroyed while the coroutine is still waiting.
+        string objectName = gameObject.name;
+        float waitedTime = 0f;
+
         while (IsNeedWait())
         {
+            // Warn once, on the frame that crosses the limit, and keep waiting.
+            bool wasStalled = waitedTime > stallTime;
+            waitedTime += Time.unscaledDeltaTime;
+            if (!wasStalled && waitedTime > stallTime)
+                Debug.LogWarning($"Enable event '{objectName}' has waited over {stallTime} seconds: {GetWaitReason()}");
+
             yield return null;
         }
 
@@ -42,6 +53,18 @@
                 LocationController.Current == null ||
                 LocationController.Current.AreaName != SceneTransition.Instance.CurrentSceneName ||
                 LocationController.Current.IsLoading);
+    }
+
+    // Call only while IsNeedWait holds; tests the same conditions in the same order.
+    private string GetWaitReason()
+    {
+        if (SceneTransition.Instance.IsLoadingInProgress)
+            return "scene loading is in progress";
+        if (LocationController.Current == null)
+            return "there is no current location";
+        if (LocationController.Current.AreaName != SceneTransition.Instance.CurrentSceneName)
+            return $"area '{LocationController.Current.AreaName}' does not match scene '{SceneTransition.Instance.CurrentSceneName}'";
+        return "the current location is still loading";
     }
 
     public override bool IsHintable()
